The intro sequence in ShowAnnounce is harder to follow than it should be. The hide-debug, show-release panel swap is written out twice, the call that starts a clip appears three times with a hand-picked loop flag, and the completion handler needs three branches to say "play the next clip, loop the last one". Please simplify it so that the clip order, the looping rule and the panel swap are each stated once. What the player sees must stay the same: same clips, same order, same looping, same moment for the swap.

ShowAnnounce does two jobs in one body. It builds a list of three clip names and starts the first, then hooks a Complete handler that advances a captured index and decides what comes next. The behaviour is sound, but the rules behind it are spread over the branches: the reader has to work out from Count - 1 and Count that the first two clips play once, that the third loops, and that the panels swap when the third starts.

The duplication comes from the handler mixing two independent questions in one if chain. One is whether there is still a clip to start; the other is whether the sequence has reached its last clip. Both are true when the idle clip starts, so the middle branch has to do both things, and the final branch repeats the two SetActive calls for later completions. The loop argument is likewise a literal in each SetAnimation call, although it follows entirely from the clip's position.

I want to ask the two questions separately. The first check starts a clip while the index is below the number of clips; the second swaps the panels once the index is at or past the last position. The start call moves into a small helper that derives the loop flag from the index, and the swap moves into another. The names become a fixed private array, because they never change between calls, and a comment there can state the looping rule right next to the order it depends on.

Tracing the index shows the two forms agree. After the first completion it is 1: today 1 < 2 holds, so part2_guodu_once starts unlooped and the panels are left alone. Under the new checks 1 < 3 starts the same clip, the helper compares 1 with 2 and passes false, and 1 >= 2 fails, so there is no swap. After the second completion it is 2: today the middle branch starts part3_idle_Loop looped and swaps the panels. The new code starts it with true because 2 equals the last position, and then 2 >= 2 triggers the swap, in the same order.

From the third completion on, the index is 3 or more. Today that falls to the last branch, which only sets DebugPanel inactive and ReleasePanel active again. The new code skips the first check, since 3 < 3 is false, and still runs the second, so the swap is reapplied exactly as before. I could restrict the swap to the moment the index equals the last position, which looks tidier, but that would drop the reapplication on later Complete events, and this work should not alter that.

Another option is to queue the whole sequence up front through the animation state instead of starting each clip from the handler. I am leaving that alone: the swap is tied to the completion that starts the idle clip, and queued clips could change mixing or timing in ways a tidy-up should not risk. I also keep the index as a captured local rather than a field. Each call to ShowAnnounce gets its own counter and its own handler today, and a shared field would make repeated calls interfere with each other differently.

Around the edges, the List type is no longer needed here, so the System.Collections.Generic import can go; a compile confirms that nothing else relies on it. The Spine import stays because the handler still names TrackEntry. The comment above the handler describes the old branches, including a "last branch" that will no longer exist, so it has to be rewritten. The signature of ShowAnnounce does not move, and both helpers are private, so callers have nothing to adjust.

A test worth having would drive Complete by hand and record each start. It should pin the sequence as clip 0 unlooped, clip 1 unlooped, clip 2 looped, with the debug panel still untouched after the first completion and the release panel active after the second. One more completion should start nothing new, and if the debug panel has been switched on in between, it should be switched off again. That last case protects the part most easily lost when merging the branches.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
-using System.Collections.Generic;
 using Spine;
 
 public class LoginSceneController : BaseSceneController {
@@ -23,6 +22,13 @@
 
     public SerListPanel ServerListPanel;
 
+    // Intro clips in play order. Every clip plays once except the last, which loops.
+    private static readonly string[] AnnounceClips = {
+        "part1_appear_once",
+        "part2_guodu_once",
+        "part3_idle_Loop"
+    };
+
     protected override void InitController() {
         Util.GetComponent<DebugLoginPanel>(DebugPanel, true);
         Util.GetComponent<ReleaseLoginPanel>(ReleasePanel, true);
@@ -32,32 +38,20 @@
 
     public void ShowAnnounce() {
         TextAppVersion.text = "App v1.0.0";
-        List<string> animations = new List<string>();
-        //循环播放开始
-        animations.Add("part1_appear_once");
-        animations.Add("part2_guodu_once");
-        animations.Add("part3_idle_Loop");
         int index = 0;
-        LoadingAnimation.AnimationState.SetAnimation(0, animations[index], false);
-        // The handler captures index. The first completion plays clip 1 once, and the second plays
-        // clip 2 looped and swaps the panels. Any later Complete event reaches the last branch,
-        // which only reapplies the panel swap.
+        PlayAnnounceClip(index);
+        // The handler captures index. Each completion starts the next clip while one is left, and
+        // the panels swap once the last clip has started. Any later Complete event only reapplies
+        // the panel swap.
         LoadingAnimation.AnimationState.Complete += (TrackEntry trackEntry)=> {
             index++;
-            if (index < animations.Count - 1)
+            if (index < AnnounceClips.Length)
             {
-                LoadingAnimation.AnimationState.SetAnimation(0, animations[index], false);
+                PlayAnnounceClip(index);
             }
-            else if (index < animations.Count)
+            if (index >= AnnounceClips.Length - 1)
             {
-                LoadingAnimation.AnimationState.SetAnimation(0, animations[index], true);
-                DebugPanel.SetActive(false);
-                ReleasePanel.SetActive(true);
-            }
-            else
-            {
-                DebugPanel.SetActive(false);
-                ReleasePanel.SetActive(true);
+                ShowReleasePanel();
             }
         };
     }
@@ -71,4 +65,16 @@
     {
         base.Awake();
     }
+
+    private void PlayAnnounceClip(int index)
+    {
+        bool loop = index == AnnounceClips.Length - 1;
+        LoadingAnimation.AnimationState.SetAnimation(0, AnnounceClips[index], loop);
+    }
+
+    private void ShowReleasePanel()
+    {
+        DebugPanel.SetActive(false);
+        ReleasePanel.SetActive(true);
+    }
 }
